Setting up a tool can start downloading some of its modules and then, partway through, tell the user to restart because another pending module is already loaded. Whether that happens depends on the order of the dependency list, and following the advice cuts off the downloads that have just begun.

When any pending module, or the tool itself, needs a restart first, setup should show the restart message and start nothing. The remaining downloads can wait until the tool is opened again. If no restart is needed, everything pending should still be started as it is today, in the same order.

The trouble sits in `DownloadOrUpdateTool`, which decides and acts in the same pass. For each dependency that needs work it asks `IsLoaded`, and if the answer is no it calls `DownloadOrUpgradeTool` and opens the download window straight away. Only then does it look at the next dependency. Any later item that turns out to be loaded ends the method with a restart message, but by then the earlier items are already on their way.

The restart message and a fresh download contradict each other. The user is told to restart while the download window has just opened for something this same call started. If they do as they are told, the download is probably interrupted; if they wait for it to finish, the message has misled them about what to do next. Either way the setup gives two instructions at once.

A concrete case shows it. Suppose a tool depends on A and then B, both need an upgrade, A is not loaded and B is. Under the present lines, A goes through `DownloadOrUpgradeTool` with the name "公共模块" and its file list, and the download window opens. On the next turn B is found loaded, the restart message appears and the method returns false. The user is left with a download of A running behind a modal box asking for a restart.

Swap the list to B and then A and the present lines behave differently: B is examined first, the message appears, and A is never touched. Nothing about the two situations differs except the order in which the main service returns the relations. An outcome that hinges on that order is a good sign that the check belongs before the action, not interleaved with it.

The tool's own check has the same flaw in a stronger form, because it runs after all dependencies. If the only dependency needs work and is not loaded, while the tool itself needs an upgrade and is loaded, the dependency is always started before the restart message for the tool appears. No ordering of the dependency list avoids that one, so fixing the loop alone would leave half the problem in place.

My approach is to make the existing walk purely a check. Each item that needs work and is not loaded goes into a list, and the early returns for loaded items stay exactly where they are. Since nothing has been started by the time either return is reached, stopping there leaves nothing behind. Only once the tool itself has passed does a second loop go through the list and start the work.

With the new lines, the first example puts A in the list, finds B loaded, shows the same message and returns false. A is not started and no window opens. Swapping the order now gives the same result. In the second example the dependency waits in the list, the tool is found loaded, its message appears, and again nothing has been started by this call.

I considered a separate loop that only asks about `IsLoaded` ahead of the present code. It would need `NeedDownloadOrUpgrade` for each item as well, because a loaded module that is up to date is no reason to restart. That means asking every question twice, and that call probably compares against remote version data, so it may not be cheap. It could also answer differently the second time. Keeping the file list from the single check avoids both concerns.

Each entry has to carry three values: the code, the display name and the list of files. The `fileBeans` variable is an out argument overwritten on every call, so it cannot simply be read later; its value must be captured per item. A small private class holds the three together, which lets dependencies and the tool share one list and one start loop. A dependency keeps the fixed name "公共模块" and the tool keeps `toolName`, so the download presenter receives the same arguments as before.

The second `InDownloadOrUpgrade` question, asked just before starting, stays. It matters slightly more now, since the gap between checking an item and starting it spans the rest of the walk. If something else begins the same code in the meantime, the start loop skips the call but still opens the window, as the present lines do. A code that appears twice in the list is also covered, provided `InDownloadOrUpgrade` turns true as soon as `DownloadOrUpgradeTool` returns, which still has to be checked. In that case the window would be asked to open a second time, which is probably harmless.

When no restart is involved, the sequence of starts is unchanged. With dependency A and the tool both pending and neither loaded, the present lines start A, open the window, start the tool and open the window again. The new loop does the same, in the same order, because A is added before the tool. I keep opening the window once per item on purpose; reducing that to a single call would be a different decision. One thing does shift: the tool's `NeedDownloadOrUpgrade` question is now asked before its dependencies begin downloading. I expect the answer not to depend on that, but it is worth confirming.

Postponing A costs the user little. As long as B is pending the tool is not ready anyway, so having A a moment earlier would not have opened it. After the restart, opening the tool again should find A still pending and start it together with B. A download that was already running before this call is left alone; the restart message can still appear beside one of those, and this change does not pretend otherwise.

Nothing changes for code outside. The private method keeps its signature, its out parameter and its return values, and both restart messages keep their text. The callers I know of use this facade for picture moving, statistics and the contact page, and none of those paths goes through tool setup. The comments in the method that describe when work begins do need to follow the new order, so I rewrite those.

A test needs fake presenters that record calls. It should pin down that with A pending and unloaded and B pending and loaded, `DownloadOrUpgradeTool` is never called and the main presenter is never asked for the download window, in both list orders. A second case should make only the tool loaded, with a pending dependency, and expect the same silence. A third, with nothing loaded, should expect the dependency to start before the tool, each with its own file list. Since the message box is modal, such a test would need some way to dismiss it, or a check by hand.

@@ -57,6 +57,27 @@
         private IAssemblyLoaderPresenter _assemblyLoaderPresenter = null;
 
         /// <summary>
+        /// 待下载或升级的工具
+        /// </summary>
+        private class PendingTool
+        {
+            /// <summary>
+            /// 工具编码
+            /// </summary>
+            public string ToolCode { get; set; }
+
+            /// <summary>
+            /// 工具名称
+            /// </summary>
+            public string ToolName { get; set; }
+
+            /// <summary>
+            /// 需要下载的文件集合
+            /// </summary>
+            public IList<FileBean> FileBeans { get; set; }
+        }
+
+        /// <summary>
         /// 构造函数 
         /// </summary>
         /// <param name="mainService">主服务接口</param>
@@ -513,8 +534,11 @@
         /// <param name="startFile">启动文件</param>
         private bool DownloadOrUpdateTool(string toolCode, string toolName, int toolType, out string startFile)
         {
-            // Dependencies are handled first and the tool itself afterwards. yes drops to false
+            // Dependencies are checked first and the tool itself afterwards. Items that need work
+            // are only collected in pendingTools during the checks. They are started at the end,
+            // once it is certain that none of them needs a restart first. yes drops to false
             // whenever anything is pending or had to be started.
+            IList<PendingTool> pendingTools = new List<PendingTool>();
             IList<Tool_rel> list = this._mainService.GetRelToolsByCode(toolCode); //获取依赖工具集合
             bool yes = true;
             IList<FileBean> fileBeans = null;
@@ -540,25 +564,21 @@
                     {
                         yes = false;
                         // Because the dependency's assembly is already loaded, the user is told to
-                        // restart. The method then stops before starting a download for this or
-                        // any later item.
+                        // restart. Items collected so far have not been started, so stopping here
+                        // leaves no download of this call running behind the message.
                         if (this._assemblyLoaderPresenter.IsLoaded(list[i].Reltoolcode))
                         {
                             XtraMessageBox.Show("由于易掌柜公共模块需要升级，请重启易掌柜后，再打开本工具");
                             return false;
                         }
 
-                        // InDownloadOrUpgrade is checked again so a download is not started twice
-                        // for the same code.
-                        if (!this._downloadOrUpdatePresenter.InDownloadOrUpgrade(list[i].Reltoolcode))
-                        { 
-                            this._downloadOrUpdatePresenter.DownloadOrUpgradeTool(list[i].Reltoolcode, "公共模块", fileBeans);
-                        }
-
-                        // The download/upgrade tool is opened, with null arguments, once for each
-                        // item that needed work.
-                        OpenTool(SysToolEnum.Tool_DownOrUpgrade.ToString(),
-                            SysToolEnumGetter.GetSysToolNameByEnum(SysToolEnum.Tool_DownOrUpgrade), null);
+                        // fileBeans is overwritten by the next check, so it is kept per item.
+                        pendingTools.Add(new PendingTool()
+                        {
+                            ToolCode = list[i].Reltoolcode,
+                            ToolName = "公共模块",
+                            FileBeans = fileBeans
+                        });
                     }
                 }
             }
@@ -572,18 +592,37 @@
             else if (this._downloadOrUpdatePresenter.NeedDownloadOrUpgrade(toolCode, out fileBeans, out startFile))
             {
                 yes = false;
+                // Dependencies collected above are still not started at this point, so they wait
+                // for the restart as well.
                 if (this._assemblyLoaderPresenter.IsLoaded(toolCode))
                 {
                     XtraMessageBox.Show("[" + toolName + "]需要升级后才能使用，请重启易掌柜后，再打开[" + toolName + "]");
                     return false;
                 }
 
-                if (!this._downloadOrUpdatePresenter.InDownloadOrUpgrade(toolCode))
-                { 
-                    this._downloadOrUpdatePresenter.DownloadOrUpgradeTool(toolCode, toolName, fileBeans);
-                }
-
-                OpenTool(SysToolEnum.Tool_DownOrUpgrade.ToString(), SysToolEnumGetter.GetSysToolNameByEnum(SysToolEnum.Tool_DownOrUpgrade), null);    
+                pendingTools.Add(new PendingTool()
+                {
+                    ToolCode = toolCode,
+                    ToolName = toolName,
+                    FileBeans = fileBeans
+                });
+            }
+
+            // Reached only when no pending item needs a restart. Dependencies come before the tool
+            // because they were collected first.
+            foreach (PendingTool pendingTool in pendingTools)
+            {
+                // InDownloadOrUpgrade is checked again so a download is not started twice for the
+                // same code.
+                if (!this._downloadOrUpdatePresenter.InDownloadOrUpgrade(pendingTool.ToolCode))
+                {
+                    this._downloadOrUpdatePresenter.DownloadOrUpgradeTool(pendingTool.ToolCode, pendingTool.ToolName, pendingTool.FileBeans);
+                }
+
+                // The download/upgrade tool is opened, with null arguments, once for each item
+                // that needed work.
+                OpenTool(SysToolEnum.Tool_DownOrUpgrade.ToString(),
+                    SysToolEnumGetter.GetSysToolNameByEnum(SysToolEnum.Tool_DownOrUpgrade), null);
             }
 
             // A system tool (type 2) with no startup file reports failure even when nothing needed
